When someone types a trigger mode into a property editor, or loads one from text, anything the trigger type's name rules do not recognise silently becomes CONTINUOUS. A typo such as "Burst" or "Sngle" leaves the signal free-running and gives no warning, even though the editor is meant to offer a closed list of four modes. Unrecognised text should be refused with a clear message that lists the accepted modes. Harmless spelling variants of a real mode, such as "segment_advance", should still convert. The editor should also be able to ask whether a value is acceptable without a conversion having to throw.

Both string paths in the converter end in fromStringToType: ConvertFrom with a string value, and ConvertTo with a string value and a TriggerType.Type destination. That method creates a default TriggerType, assigns the text to its name property and returns Value. Its own comment says the default instance starts at CONTINUOUS, so text the name setter does not recognise converts to CONTINUOUS with no error. The converter cannot tell a real "Continuous" apart from a typo.

That does not fit the rest of the class. GetStandardValuesExclusive returns true, and its comment says the editor is restricted to the four values and rejects free text. That restriction only applies to the drop-down. Text from a designer file, a pasted value or a programmatic ConvertFrom goes straight through fromStringToType and comes out as a valid-looking mode. On a signal generator, getting CONTINUOUS where SINGLE or GATE was meant is a quiet and costly mistake.

I don't want to reimplement the text rules. The class header says both directions follow TriggerType's name rules, and TriggerType is marked with this converter, so it probably owns the canonical spellings. I'll keep the name setter as the first judge. If it gives anything other than CONTINUOUS, it recognised the text, because unmatched text always falls back to the CONTINUOUS default. Only a CONTINUOUS result is ambiguous. Only in that case do I check the text myself.

For that check I compare the text against each of the four entries in values. For each one I use two spellings. The first is its display text, which I get from fromTypeToString so it also comes from TriggerType. The second is the enum member name from ToString. Both sides go through a small normalize step that drops whitespace, underscores and hyphens and upper-cases with the invariant culture. "Continuous", "CONTINUOUS" and " continuous " then match the first entry, and "segment_advance" or "Segment-Advance" match SEGMENT_ADVANCE. If nothing matches, the text really names no mode and the conversion fails.

The code already hints at other options. One is to tighten GetStandardValuesExclusive or to depend on the drop-down, but that does nothing for text that never passes through the editor. Another is to parse with Enum.Parse on the member name. That would reject the display text "Segment Advance", which fromTypeToString itself produces, so converting a value to a string and back would break. A fixed table of spellings in this file would drift from TriggerType. Deriving every accepted form from fromTypeToString and the enum names keeps the converter tied to that class.

For the failure I throw a FormatException. Its message quotes the text and lists the display text of every mode, built by walking values through fromTypeToString so it stays in the editor's order. Property grids usually show the message of an exception thrown during conversion, so the user sees what went wrong and what to type instead. FormatException is the usual type for text that cannot be parsed. It lives in System, which the file already imports. The message-building and normalize helpers use a StringBuilder, so System.Text becomes one more import.

I'm splitting the work into tryFromStringToType, which returns a bool and passes the mode out, and fromStringToType, which calls it and throws on false. ConvertFrom and ConvertTo keep calling fromStringToType exactly as before, so their structure and base fallbacks do not change. The try form also lets me override IsValid. For a TriggerType.Type value it answers whether the value is one of the four in values. For a string it answers whether tryFromStringToType accepts it. Any other value goes to the base. An editor or a caller can then check a value without catching an exception. An out-of-range enum value, such as an integer cast to TriggerType.Type, is reported as invalid instead of being treated as fine.

Two examples make the difference concrete. Today ConvertFrom(null, null, "Burst") returns TriggerType.Type.CONTINUOUS. With the new lines the name setter still gives CONTINUOUS, the normalized key "BURST" matches no display text or enum name, and a FormatException is thrown whose message starts with "Burst" in quotes and lists the four modes. For "segment_advance", if the name setter only knows "Segment Advance" as seems likely, today's result is CONTINUOUS. With the new lines the key "SEGMENTADVANCE" equals the normalized "Segment Advance" and the normalized member name, so the result is SEGMENT_ADVANCE.

The change is deliberately visible to callers. Any code that relied on garbage text turning into CONTINUOUS will now get an exception. That is the point, and I'll say so in the header comment and in the doc comments on ConvertTo and fromStringToType, all of which currently describe or imply the old fallback. The comment in ConvertFrom about null values stays true: a null still throws at GetType before any of this runs. I'll add one line there noting that unmatched text now throws.

There is one edge I can't settle from this code alone. The name setter might accept some abbreviation that it maps to CONTINUOUS, such as a short form. Such text would now be rejected, because it matches neither "Continuous"'s display text nor the member name once normalized. That probably still has to be checked against TriggerType's setter. Any spelling the setter maps to SINGLE, GATE or SEGMENT_ADVANCE is unaffected, because a non-default result is returned unchanged. Empty or whitespace-only text normalizes to nothing, matches no mode and is rejected. Before, it silently gave CONTINUOUS.

normalize returns null for a null input so it can never throw. In practice a null string does not reach it: ConvertFrom and ConvertTo call GetType first, and IsValid only passes on a non-null result of the as cast. Comparing the null key with the normalized names simply fails.

Tests should cover each display text and each enum member name in several casings, each converting to its own mode. "segment_advance" and "Segment-Advance" should give SEGMENT_ADVANCE. "Burst", an empty string and whitespace should raise a FormatException through both ConvertFrom and ConvertTo. IsValid should return true for the four modes and their texts, and false for an out-of-range enum value and for "Burst". A round trip of each mode through ConvertTo with a string destination and back through ConvertFrom should return the same mode.

Nothing else in the class needs to move. The values list, the standard-values methods, the CanConvert pair, fromTypeToString and the enum-to-string branches keep their current behaviour. Only how text is accepted changes.

@@ -1,8 +1,11 @@
 /*
  * Lets property editors present TriggerType.Type as a closed drop-down of its four modes, and
  * converts between the enum and its display text. Each conversion builds a temporary TriggerType
- * and reads or writes its name property, so both directions follow that class's text rules. Any
- * other source or destination type is left to the base TypeConverter.
+ * and reads or writes its name property, so both directions follow that class's text rules.
+ * Text that those rules do not recognise is also compared, ignoring case, whitespace, underscores
+ * and hyphens, against each mode's display text and enum name; text that matches neither is
+ * rejected with a FormatException instead of quietly becoming CONTINUOUS. Any other source or
+ * destination type is left to the base TypeConverter.
  */
 namespace SignalStudio.ESG_C.Component
 {
@@ -11,6 +14,7 @@
 	using System.ComponentModel.Design.Serialization;
 	using System.Globalization;
 	using System.Collections;
+	using System.Text;
 
 	/// <summary>
 	/// TriggerType type converter for 
@@ -37,7 +41,8 @@
 		}
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			// Exclusive restricts the editor to these four values and rejects typed free text.
+			// Exclusive restricts the editor to these four values; typed text that names none of
+			// them is rejected by the string conversions as well.
 			return true;
 		}
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -46,6 +51,21 @@
 				TypeConverter.StandardValuesCollection (values);
 			return scollection;
 		}
+		/// <summary>
+		/// Accepts the four modes and any text that converts to one of them, without throwing.
+		/// </summary>
+		public override bool IsValid(ITypeDescriptorContext context, object value)
+		{
+			if (value is TriggerType.Type)
+				return values.Contains (value);
+			string text = value as string;
+			if (text != null)
+			{
+				TriggerType.Type parsed;
+				return tryFromStringToType (text, out parsed);
+			}
+			return base.IsValid (context, value);
+		}
 		public override bool CanConvertFrom(ITypeDescriptorContext context,
 												Type sourceType)
 		{
@@ -60,6 +80,7 @@
 											Object value)
 		{
 			// A null value throws at GetType before the base conversion runs.
+			// Text that names no trigger mode throws a FormatException from fromStringToType.
 			if (value.GetType () == typeof (System.String))
 				return this.fromStringToType((string)value);
 			if (value.GetType () == typeof (TriggerType.Type))
@@ -82,7 +103,8 @@
 		}
 		/// <summary>
 		/// Handles only the string-to-enum and enum-to-string pairs; any other combination is
-		/// passed to the base, which may throw.
+		/// passed to the base, which may throw. Text that names no trigger mode raises a
+		/// FormatException rather than becoming CONTINUOUS.
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, 
 											CultureInfo culture, 
@@ -103,14 +125,72 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 		/// <summary>
-		/// The default instance starts at CONTINUOUS, so unmatched text such as "Burst" converts to
-		/// CONTINUOUS rather than raising an error.
+		/// Converts text to a mode, raising a FormatException that lists the accepted modes when
+		/// the text such as "Burst" names none of them.
 		/// </summary>
 		private TriggerType.Type fromStringToType (string val)
+		{
+			TriggerType.Type result;
+			if (!tryFromStringToType (val, out result))
+				throw new FormatException ("\"" + val + "\" is not a trigger type. Expected one of: "
+					+ describeStandardValues () + ".");
+			return result;
+		}
+		/// <summary>
+		/// The default instance starts at CONTINUOUS, so any other result means the name rules
+		/// recognised the text. A CONTINUOUS result is accepted only when the text matches a
+		/// mode's display text or enum name once normalized.
+		/// </summary>
+		private bool tryFromStringToType (string val, out TriggerType.Type result)
 		{
 			TriggerType ds = new TriggerType();
 			ds.name = val;
-			return ds.Value;
+			result = ds.Value;
+			if (result != TriggerType.Type.CONTINUOUS)
+				return true;
+			string key = normalize (val);
+			foreach (TriggerType.Type candidate in values)
+			{
+				if (key == normalize (fromTypeToString (candidate))
+					|| key == normalize (candidate.ToString ()))
+				{
+					result = candidate;
+					return true;
+				}
+			}
+			result = TriggerType.Type.CONTINUOUS;
+			return false;
+		}
+		/// <summary>
+		/// Drops whitespace, underscores and hyphens and upper-cases the rest, so "segment_advance"
+		/// and "Segment Advance" compare equal.
+		/// </summary>
+		private static string normalize (string text)
+		{
+			if (text == null)
+				return null;
+			StringBuilder sb = new StringBuilder (text.Length);
+			foreach (char c in text)
+			{
+				if (Char.IsWhiteSpace (c) || c == '_' || c == '-')
+					continue;
+				sb.Append (Char.ToUpperInvariant (c));
+			}
+			return sb.ToString ();
+		}
+		/// <summary>
+		/// Display text of every mode, in editor order, for error messages.
+		/// </summary>
+		private string describeStandardValues ()
+		{
+			StringBuilder sb = new StringBuilder ();
+			foreach (TriggerType.Type candidate in values)
+			{
+				if (sb.Length > 0)
+					sb.Append (", ");
+				sb.Append (fromTypeToString (candidate));
+			}
+			return sb.ToString ();
 		}
 		/// <summary>
 		/// SEGMENT_ADVANCE comes back as "Segment Advance", with its space, through name.
